When one device rules out an engineering-system integration path, that path simply disappears from the choices in the export dialog. With many devices selected, nothing says which of them is responsible, so the user can only guess or retry with fewer devices.

For each integration path that is not offered, the view model should make available the path and all the devices that prevent it, not merely the first, even if that means checking every device. The offered choices, their order, the preselected entry, the "no export format" fallback and the published result must stay as they are.

SetDatas decides which integration kinds to offer by running two All checks over ExportDevices, one per kind. Each check builds the subgraph of the device's outgoing edges and asks IsIntegrationPossibleForDevice about it. If every device passes, the prefixed text key goes into PossibleEngineeringSystems. If one fails, nothing is added, and the result of the check is gone as soon as the condition is evaluated.

That is the root of the problem. All returns one boolean for the whole sequence, and it stops at the first device that fails. The code therefore knows at some moment exactly which device rules a kind out, but that knowledge never leaves the lambda. A user with a large selection sees one choice fewer, or only the fallback entry, and has no way of telling whether one device or most of them are at fault.

The answer has to come from the place where the check already runs. I replace each All with a Where that keeps the failing devices and ends in ToList. An empty result means exactly what a true All means today, so the kind is offered. A non-empty result means the kind is left out, and the list itself is the explanation that is missing at present.

Two near-identical blocks become awkward once each has to both offer and explain. They differ only in the check name and in the text key, and the key is the check name behind a fixed prefix. I therefore put the two check names into an ordered array and loop over it. The GSD name stays first, because the comment after the checks says the first qualifying kind is preselected and the GSD path wins when both qualify. The prefix joined to each name yields the same two keys that are written out now.

For the result I want a small type holding the text key and the blocking devices, in a list beside the choices. A dictionary from key to devices would also work, but a list keeps the checking order and lets a view bind to two named properties instead of a key and a value. Returning finished sentences would be worse: the view model hands out text keys here, and mixing in ready-made text would break that habit.

I also considered finding only the first failing device, which would keep the early exit. It answers the question badly, though. The user would remove that device, export again, and meet the next one. If the purpose is to let someone fix the selection in one go, every failing device has to be named, so the full pass is the point of the change and not a side effect.

That has a cost. Each device is now checked once per kind whatever the earlier ones give, so with two kinds the number of helper calls is always twice the number of devices. When everything passes, that is the same amount of work as today. Only selections with a failing device pay more, and those are the ones that need the explanation. The helper is probably a pure query, but it is worth confirming that it copes with devices it is never asked about today because an earlier one fails.

Take three devices A, B and C, where only B fails the GSD check and all three pass the second one. Under the present lines the GSD pass stops at B after two calls, the second pass makes three, and the list holds only the second key. Under the new lines there are six calls and the list is the same. In addition there is one excluded entry, carrying the GSD key and a device list with just B.

Now let C fail the GSD check and A fail the second one. Today the first pass makes three calls and the second stops after one; no kind qualifies, so the fallback described in the header comment applies. With the loop, neither key is added either, so the fallback still applies, but there are two excluded entries: the GSD key with C and the second key with A. The fallback itself never appears among the excluded kinds, since it is not a kind that is checked.

An empty device sequence deserves care, because All is true for it and both kinds are offered. Where over an empty sequence gives an empty list, so both are still offered and nothing is excluded. The constructor's documentation explains this in terms of the All checks, so its wording has to follow. A lazy sequence is still enumerated once per kind, that is twice, but now always to its end, and I say so there too. If the same device occurs twice in the sequence and fails, it is listed twice; I mirror the input and do not decide what counts as equal.

I keep building a separate subgraph for every check. Sharing one between the two kinds looks tempting, but it would rest on the helper leaving the subgraph untouched, which I would have to verify first, and it has nothing to do with the explanation the user lacks. The lambda uses the loop variable, which is safe because ToList runs it before the loop moves on.

The constructor signature stays as it is, so the module that builds this view model with its four arguments needs no change. The new list has a private setter and is handed out read-only, since it reports a finding and is not something to edit. It is filled during construction, before anything can bind to it, so it needs no change notification. A simple boolean next to it lets a view hide the explanation when every kind is offered.

The module also calls Dispose on the view model. The documentation there says that disposal keeps the device list and the choice list, and the excluded kinds follow the same rule: they only refer to devices that the retained device list supplies. I extend that sentence so nobody has to wonder whether the omission is intended. The header comment needs the same treatment, because it describes what a failing device does. Showing the information on screen is then a matter for the dialog's view, which probably has to be extended separately.

Tests should pin down the mixed case with B, including the exact text key and the single blocking device, and a case where two devices fail the same kind, because that is what separates a full pass from stopping early. The case where neither kind qualifies should give two excluded entries in checking order while the choice list holds only the fallback. An all-passing selection and an empty one should both offer two kinds with GSD first and report nothing excluded. Such tests need a solution graph registered with the service locator, since SetDatas resolves it from there.

@@ -3,7 +3,8 @@
  * offers them as choices with the first one preselected, and reports the choice when the dialog
  * ends. For each of two integration kinds, every device must pass the helper check, which uses the
  * subgraph of that device's outgoing edges in the solution graph. A single failing device removes
- * that kind from the list. If neither kind qualifies, one "no export format" entry is added and
+ * that kind from the list, and the kind is then reported as excluded together with every device
+ * that fails its check. If neither kind qualifies, one "no export format" entry is added and
  * selected, so SelectedEngineeringSystem is never null after construction. Both the export and the
  * close command publish the current selection and then raise the close signal.
  */
@@ -27,6 +28,19 @@
     {
         public const string ApplikationModuleName = "HwConfigIntegrationEngineeringSystem";
         public const string CloseSignalChanged = "CloseSignal";
+
+        private const string TextKeyPrefix = "IntegrationToEngineeringSystem.";
+
+        /// <summary>
+        /// The check names passed to the helper. The order matters: it is the order of the choices,
+        /// and the first kind that qualifies is preselected.
+        /// </summary>
+        private static readonly string[] IntegrationKinds =
+        {
+            "IntegrationOverGsdOrGsdmlFile",
+            "IntegrationOverStep7V5xNativeOrHsp"
+        };
+
         private readonly IProductApplicationService _productApplicationService;
         private readonly IProductService _productService;
         private readonly IMessenger _messenger;
@@ -34,8 +48,8 @@
 
         /// <summary>
         /// exportDevices must be non-null; SetDatas enumerates it once per integration kind, so a
-        /// lazy sequence runs twice. An empty sequence passes both All checks, so both kinds are
-        /// offered.
+        /// lazy sequence runs twice, each time to its end. An empty sequence has no failing device,
+        /// so both kinds are offered and none is excluded.
         /// </summary>
         public HwConfigIntegrationEngineeringSystemViewModel(IMessenger messenger,
             IProductApplicationService productApplicationService, IProductService productService,
@@ -69,8 +83,8 @@
         }
 
         /// <summary>
-        /// Disposal drops the commands and the selection but keeps the device list and the choice
-        /// list.
+        /// Disposal drops the commands and the selection but keeps the device list, the choice list
+        /// and the excluded kinds with their blocking devices.
         /// </summary>
         public override void Dispose()
         {
@@ -119,30 +133,34 @@
             // before this view model is built.
             var graph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
 
+            // Every device is checked for every kind, without stopping at the first failure, so that
+            // an excluded kind names all the devices that rule it out.
             // Example: with three devices where only two pass the GSD check but all three pass the
-            // Step 7 check, the list holds only the Step 7 entry, and that entry becomes the
-            // selection.
-            if (ExportDevices.All(dev =>
-            {
-                var outDevices = graph.CreateSubGraphFromOutgoingEdges(dev);
-                return IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev, _productService,
-                    outDevices, "IntegrationOverGsdOrGsdmlFile");
-            }))
-            {
-                // The list stores prefixed text keys, not the plain check names passed to the
+            // second check, the choice list holds only the second kind, which becomes the selection,
+            // and the GSD kind is excluded with the one failing device.
+            var excludedSystems = new List<ExcludedEngineeringSystem>();
+            foreach (var integrationKind in IntegrationKinds)
+            {
+                var blockingDevices = ExportDevices.Where(dev =>
+                {
+                    var outDevices = graph.CreateSubGraphFromOutgoingEdges(dev);
+                    return !IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev, _productService,
+                        outDevices, integrationKind);
+                }).ToList();
+
+                // Both lists store prefixed text keys, not the plain check names passed to the
                 // helper.
-                PossibleEngineeringSystems.Add("IntegrationToEngineeringSystem.IntegrationOverGsdOrGsdmlFile");
-            }
-
-            if (ExportDevices.All(dev =>
-            {
-                var outDevices = graph.CreateSubGraphFromOutgoingEdges(dev);
-                return IntegrationToEngineeringSystemHelper.IsIntegrationPossibleForDevice(dev, _productService,
-                    outDevices, "IntegrationOverStep7V5xNativeOrHsp");
-            }))
-            {
-                PossibleEngineeringSystems.Add("IntegrationToEngineeringSystem.IntegrationOverStep7V5xNativeOrHsp");
-            }
+                var textKey = TextKeyPrefix + integrationKind;
+                if (blockingDevices.Any())
+                {
+                    excludedSystems.Add(new ExcludedEngineeringSystem(textKey, blockingDevices));
+                }
+                else
+                {
+                    PossibleEngineeringSystems.Add(textKey);
+                }
+            }
+            ExcludedEngineeringSystems = excludedSystems.AsReadOnly();
 
             // The first qualifying kind is preselected, so the GSD path wins whenever both kinds
             // qualify.
@@ -161,5 +179,32 @@
 
         public List<string> PossibleEngineeringSystems { get; set; }
         public string SelectedEngineeringSystem { get; set; }
+
+        /// <summary>
+        /// The integration kinds that are not offered, in checking order, each with the devices that
+        /// rule it out. Empty when every kind is offered; never holds the "no export format" entry.
+        /// </summary>
+        public IList<ExcludedEngineeringSystem> ExcludedEngineeringSystems { get; private set; }
+
+        public bool HasExcludedEngineeringSystems
+        {
+            get { return ExcludedEngineeringSystems.Any(); }
+        }
+    }
+
+    /// <summary>
+    /// An integration kind that is not offered, together with every device that fails its check.
+    /// </summary>
+    public class ExcludedEngineeringSystem
+    {
+        public ExcludedEngineeringSystem(string textKey, List<Device> blockingDevices)
+        {
+            TextKey = textKey;
+            BlockingDevices = blockingDevices.AsReadOnly();
+        }
+
+        public string TextKey { get; private set; }
+
+        public IList<Device> BlockingDevices { get; private set; }
     }
 }
